The two confirmations behind the sale price give the user too little to decide on. The recalculation prompt shows only the current and new price, so a price below the final cost looks like any other. It should also show the difference, the margin used, the markup, the costs and the result over final cost, and a below-cost price should stand out and not be accepted by a stray Enter. The margin check can ask twice and keep only the last answer, and its maximum warning speaks of the minimum. It should ask once, name each limit broken and by how much, and honour a refusal.

I start with calculaPrecoVenda. It picks one of two margins from the system setting, asks UteisForms.calculaPrecoVenda for a price and, when the two-decimal text differs from the field, shows a Yes/No question. That question holds two figures, the current price and the new one. The markup, the net cost, the final cost and the margin have all just gone into the calculation, yet none of them reaches the person who has to answer.

The serious case is a new price that does not cover the final cost. Suppose the field holds 10.00, the final cost is 12.00 and the calculation returns 11.00. Today the user reads 10.00 and 11.00 under a question icon. It looks like a healthy increase, and since no default button is given, Yes is the preselected one, so pressing Enter accepts a price one unit below cost.

With the new text the same input shows a difference of +1.00 (+10.00%), then the margin used, the markup, both costs and a result over final cost of -1.00 (-8.33%). A closing line says that the new price is below the final cost. The icon becomes a warning and No is preselected. I write the numbers with a point here; on screen they follow the current culture, as the existing format calls already do.

The second confirmation is verificaMargem. It runs the minimum check and the maximum check one after the other, and each one assigns aceita from its own prompt. If both fire, the second answer replaces the first. That needs a margin below the minimum and above the maximum at once, which means the two limits are inverted or the maximum was left at a low value such as zero.

Take a minimum of 20, a maximum of 10 and a typed margin of 15. Today the first prompt appears, the user says No and aceita becomes false; then the second prompt appears, the user says Yes, and the method returns true. A clear refusal is lost. Under the new lines there is one prompt saying the margin is 5.00 short of the minimum and 5.00 over the maximum, and No returns false.

There is also a plain wording fault. The maximum prompt says the margin is "superior do que a Margem Mínima" and then prints the maximum. With limits of 10 and 20 and a margin of 25, the sentence is true but names the wrong limit. The new notice says the margin is above the Margem Máxima, prints that limit and states an excess of 5.00.

I could keep the two prompts and return as soon as the first is refused. That would save the refusal, but the user would still answer two questions about one number without learning that the limits contradict each other. Collecting the notices first and asking once is simpler to answer. It also gives me a natural spot to say that the minimum is greater than the maximum, which is the real thing to correct in that situation.

For the price I consider refusing a below-cost result outright. I decide against it, because selling below cost can be deliberate, for example to clear stock, and today the user is free to do it. A warning with No preselected keeps that freedom and only removes the accidental acceptance. The check belongs in the prompt itself, so any path that reaches calculaPrecoVenda gets it.

Rounding needs care. The prompt displays two decimals, so if I compared raw values, a price of 9.998 against a cost of 10.00 would show 10.00 twice and still claim to be below cost. I round both sides to two decimals, with midpoints away from zero, before comparing and before subtracting. The displayed difference then always agrees with the displayed prices, and the warning never contradicts the figures above it.

Percentages need a base. A new product probably has a current price of zero, and a final cost of zero is possible too. In both cases a division would throw, so the percentage is left out whenever the base is not greater than zero and only the signed amount appears. With a current price of 0.00 and a new price of 15.00 the line reads +15.00 and nothing more.

The margin distance is shown with up to four decimals. The comparison is strict on the exact values, so a margin of 9.998 against a minimum of 10 does trigger the warning, and a two-decimal distance would print 0.00. With four places the user sees 0.002 and understands why the question came up. A margin exactly equal to a limit still passes silently, since I leave both comparisons as they are.

What I leave alone matters as well. The condition that decides whether the price prompt appears is the same text comparison, and accepting still writes the unrounded decimal through preco.ToString(). The rounding is for the message and the warning only and never reaches the field. The caption stays "Salvar informações!", and a price at or above cost keeps the question icon and Yes as the default.

Other parts of this form call verificaMargem with each margin and act on the boolean, and also call calculaPrecoVenda without arguments. Both signatures stay, so those calls compile as before. The only different results come from answering a single question where there used to be two. The message needs StringBuilder, so System.Text joins the imports. The new private members share a partial class, so their names should be checked against its other parts, though they are specific enough that a clash is unlikely.

A check should pin down a few cases. For the price: 11.00 against a cost of 12.00 warns with No preselected, 12.00 against 12.00 does not, 9.998 against 10.00 does not, and a zero current price raises no exception. For the margin: 15 with limits 20 and 10 asks once and No gives false, 25 with limits 10 and 20 mentions only the maximum, and 10 or 20 with those same limits asks nothing and returns true.

@@ -3,12 +3,15 @@
  * data for the form. Text-change and leave handlers on the cost and tax inputs call calculaMarkup,
  * calculaImpostoFederal, calculaDebito and custoLiquido, so one edit cascades into the derived
  * totals. calculaPrecoVenda then works out a new sale price and asks before overwriting the
- * current one. The other methods fill the supplier label, two fixed combo lists, the nutrition
+ * current one, showing how the new price compares with the old one and with the final cost.
+ * verificaMargem asks once when a margin is outside the limits of the product.
+ * The other methods fill the supplier label, two fixed combo lists, the nutrition
  * table fields and the average cost through the database connection or the bll object, and a
  * change of product id reloads the record unless clonarRegistro is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Data.SqlClient;
@@ -28,21 +31,25 @@
         /// <summary>
         /// Chooses the margin by the system setting, passes it with markup and costs to
         /// UteisForms.calculaPrecoVenda, and replaces the sale price only if the user confirms.
+        /// The prompt shows how the new price was reached and warns when it is below the final cost.
         /// </summary>
         private void calculaPrecoVenda()
         {
             decimal preco = 0;
             decimal margem = 0;
+            string nomeMargem = "";
 
             // Only the exact value "1" selects ctl_margem_lucro1; any other setting, including an
             // empty one, falls to ctl_margem_lucro2.
             if (ConfiguracaoSistema.TipoMargemLucro == "1")
             {
                 margem = ctl_margem_lucro1.Value;
+                nomeMargem = "Margem de Lucro 1";
             }
             else
             {
                 margem = ctl_margem_lucro2.Value;
+                nomeMargem = "Margem de Lucro 2";
             }
             
                
@@ -52,9 +59,15 @@
             // "10.00" and raises no prompt when the field already shows 10.00.
             if (preco.ToString("#,###,##0.00") != ctl_preco_venda.Text)
             {
-                if (MessageBox.Show("Deseja recalcular o preço de venda?\n Preço de Venda Atual : " + ctl_preco_venda.Value.ToString("#,###,##0.00")
-                    + "\n Preço de venda Novo : " + preco.ToString("#,###,##0.00"), "Salvar informações!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Below the final cost the prompt becomes a warning with "No" preselected, so that
+                // pressing Enter does not accept the price by accident.
+                bool abaixoDoCusto = precoAbaixoDoCusto(preco);
+                MessageBoxIcon icone = abaixoDoCusto ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+                MessageBoxDefaultButton botaoPadrao = abaixoDoCusto ? MessageBoxDefaultButton.Button2
+                    : MessageBoxDefaultButton.Button1;
+
+                if (MessageBox.Show(montaMensagemPrecoVenda(preco, margem, nomeMargem), "Salvar informações!",
+                    MessageBoxButtons.YesNo, icone, botaoPadrao) == DialogResult.Yes)
                 {
                     // Writes the unformatted decimal text, not the two-decimal string used in the
                     // comparison and the prompt.
@@ -64,6 +77,82 @@
         }
 
         /// <summary>
+        /// Builds the text of the sale price prompt: current and new price with their difference,
+        /// then the margin, markup and costs used, and what the new price leaves over the final
+        /// cost.
+        /// </summary>
+        private string montaMensagemPrecoVenda(decimal preco, decimal margem, string nomeMargem)
+        {
+            // The differences are taken from the rounded values, so they always agree with the
+            // prices shown in the same message.
+            decimal precoNovo = arredondaPrecoExibido(preco);
+            decimal precoAtual = arredondaPrecoExibido(ctl_preco_venda.Value);
+            decimal custoFinal = arredondaPrecoExibido(ctl_custo_final.Value);
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("Deseja recalcular o preço de venda?");
+            mensagem.Append("\n Preço de Venda Atual : " + precoAtual.ToString("#,###,##0.00"));
+            mensagem.Append("\n Preço de venda Novo : " + precoNovo.ToString("#,###,##0.00"));
+            mensagem.Append("\n Diferença : " + formataDiferencaPreco(precoNovo - precoAtual, precoAtual));
+
+            mensagem.Append("\n\nComposição do novo preço");
+            mensagem.Append("\n " + nomeMargem + " : " + margem.ToString("#,###,##0.00"));
+            mensagem.Append("\n Markup : " + ctl_markup.Value.ToString("#,###,##0.00##"));
+            mensagem.Append("\n Custo Líquido : " + ctl_custo_liquido.Value.ToString("#,###,##0.00"));
+            mensagem.Append("\n Custo Final : " + custoFinal.ToString("#,###,##0.00"));
+            mensagem.Append("\n Resultado sobre o Custo Final : "
+                + formataDiferencaPreco(precoNovo - custoFinal, custoFinal));
+
+            if (precoAbaixoDoCusto(preco))
+            {
+                mensagem.Append("\n\nATENÇÃO: o novo preço de venda é inferior ao custo final do produto!");
+            }
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Compares at two decimals, as the prompt displays them, so 9.998 against a cost of 10.00
+        /// does not count as below cost.
+        /// </summary>
+        private bool precoAbaixoDoCusto(decimal preco)
+        {
+            return arredondaPrecoExibido(preco) < arredondaPrecoExibido(ctl_custo_final.Value);
+        }
+
+        private decimal arredondaPrecoExibido(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a signed difference followed by its percentage of valorBase, for example
+        /// "+1.00 (+10.00%)" for 1 over 10.
+        /// </summary>
+        private string formataDiferencaPreco(decimal diferenca, decimal valorBase)
+        {
+            string formato = "+#,###,##0.00;-#,###,##0.00;0.00";
+            string texto = diferenca.ToString(formato);
+            // Without a positive base there is no meaningful percentage, and zero would divide by
+            // zero, so only the amount is shown.
+            if (valorBase > 0)
+            {
+                texto += " (" + (diferenca / valorBase * 100).ToString(formato) + "%)";
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds the notice for one margin limit that was not respected. The distance has up to
+        /// four decimals, so a margin of 9.998 against 10 does not appear as 0.00.
+        /// </summary>
+        private string montaAvisoMargem(string situacao, string nomeLimite, string limite, string nomeDistancia, decimal distancia)
+        {
+            return "\n\n" + situacao + " " + nomeLimite + " do produto"
+                + "\n " + nomeLimite + " : " + limite
+                + "\n " + nomeDistancia + " : " + distancia.ToString("#,###,##0.00##");
+        }
+
+        /// <summary>
         /// Operational expense, commission and INSS each feed the markup, so every change to them
         /// triggers a full markup recalculation.
         /// </summary>
@@ -146,44 +235,43 @@
         }
 
         /// <summary>
-        /// Returns true unless the user rejects a warning; the minimum and maximum checks run one
-        /// after the other, so if both fire the answer to the second prompt decides.
+        /// Returns true unless the user rejects the warning; the minimum and maximum checks both
+        /// run before anything is asked, and every limit broken goes into a single prompt, so one
+        /// answer decides.
         /// </summary>
         private bool verificaMargem(decimal Margem)
         {
-            bool aceita = true;
+            StringBuilder avisos = new StringBuilder();
             // The comparison is strict, so a margin exactly equal to the minimum passes without a
             // prompt; the maximum check below works the same way.
             if (Margem < ctl_margem_minima.Value)
             {
-                if (MessageBox.Show("Margem de Lucro digitada é inferior do que a Margem Mínima do produto\n Margem digitada : "
-                    + Margem.ToString("#,###,##0.00") + "\n Margem Mínima   : " + ctl_margem_minima.Text
-                    + "\n\nDeseja continuar? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    aceita = true;
-                }
-                else
-                {
-                    aceita = false;
-                }
+                avisos.Append(montaAvisoMargem("Inferior à", "Margem Mínima", ctl_margem_minima.Text,
+                    "Abaixo do limite em", ctl_margem_minima.Value - Margem));
             }
 
             // Example: with minimum 10 and maximum 20, a margin of 25 skips the first check and
-            // shows only this prompt.
+            // the prompt carries only this notice, with an excess of 5.00.
             if (Margem > ctl_margem_maxima.Value)
             {
-                if (MessageBox.Show("Margem de Lucro digitada é superior do que a Margem Mínima do produto\n Margem digitada : "
-                    + Margem.ToString("#,###,##0.00") + "\n Margem Máxima   : " + ctl_margem_maxima.Text
-                    + "\n\nDeseja continuar? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    aceita = true;
-                }
-                else
-                {
-                    aceita = false;
-                }
-            }
-            return aceita;
+                avisos.Append(montaAvisoMargem("Superior à", "Margem Máxima", ctl_margem_maxima.Text,
+                    "Acima do limite em", Margem - ctl_margem_maxima.Value));
+            }
+
+            if (avisos.Length == 0)
+            {
+                return true;
+            }
+
+            // With inverted limits no margin can satisfy both, so the user is told to review them.
+            if (ctl_margem_minima.Value > ctl_margem_maxima.Value)
+            {
+                avisos.Append("\n\nA Margem Mínima é maior do que a Margem Máxima. Verifique os limites do produto.");
+            }
+
+            return MessageBox.Show("Margem de Lucro digitada está fora dos limites do produto\n Margem digitada : "
+                + Margem.ToString("#,###,##0.00") + avisos.ToString()
+                + "\n\nDeseja continuar? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void txtIcmsDebito_Leave(object sender, EventArgs e)
